The server lock repeats its handling of the five child locks by hand. Construction, release and initialisation each spell out all five children, and five properties repeat what the product lookup already answers. A product missed in one of these places would go unnoticed: a child created but never released, or never read from the registry. We want the covered products and their order stated once, every child set up the same way, and release, initialisation and the properties to follow from that. Callers must see no difference, and activation and registration handling stays untouched.

The server lock owns five child locks, and the code that looks after them is written out product by product. The constructor has three statements per child, fifteen in all: create with this server as owner, set Produit, set IsFlottante to true. Liberer then has five calls in a row, and Initialiser has five more. Each block is correct today, but nothing ties one block to another except that whoever wrote them kept the same five names in mind.

The weakness is what happens when the set changes or a line is mistyped. If a child is created in the constructor but left out of Liberer, it compiles and simply is not released by this method. If it is left out of Initialiser, its LireRegistre is never called from here and the child keeps whatever state it has after construction. Neither mistake produces a compile error, and probably neither shows up quickly at run time. The repeated three-line setup has the same problem: one forgotten IsFlottante line gives a child that differs quietly from its siblings.

The properties add another copy. mrVerrouData, mrVerrouBuilder, mrVerrouViewer, mrVerrouMessenger and mrVerrouPage each declare a Result, assign one field and return it. GetVerrouProduit already maps a product to its child lock, and the constructor comment says that it and the properties return these same objects. So the pairing of product and child is stated twice for reading, and the two statements agree only by care.

I want two facts to live in one place each. The first is which products the server covers and in what order, and a small static array, cProduitsServeur, holds that. The second is which child belongs to a product, and GetVerrouProduit already answers it. Liberer and Initialiser then become loops over the array that ask GetVerrouProduit for each child, and every property becomes a call to GetVerrouProduit with its own product.

For the constructor I prefer a private helper, CreerVerrouFlottant, that takes a product and returns a configured child. The five assignments remain, one per field, because each field has to receive its own object. What goes away is the chance of configuring one child differently from the others. A loop in the constructor would need a second mapping, for writing the fields this time, and that would bring back the duplication I am trying to remove.

I did consider replacing the five fields with a dictionary or an array of locks. They are protected internal, though, so derived classes or other code in the assembly may read or assign them directly, and I cannot treat them as free to drop. Keeping the fields as the real storage and building the loops on top is the compatible choice. It also means that a field reassigned later is still honoured, provided GetVerrouProduit reads the field at the moment of the call, as it should.

Another tempting route is to walk the components owned by this server, since every child is created with it as owner. I reject that for Liberer in particular: releasing a child probably removes it from its owner's collection, and changing a collection while walking it is asking for trouble. It would also pick up any unrelated component someone places under the server. A fixed list of products has neither problem.

Order matters enough to keep exactly. Today the sequence is Data, Builder, Viewer, Messenger, Page in the constructor, in Liberer and in Initialiser alike. The array lists pData, pBuilder, pViewer, pMessenger and pPage in that same order, so both loops visit the children as before. In Liberer the call to base.Liberer stays after the loop, which keeps the rule that children are released before the server itself.

Ownership has to survive the move into the helper. I know that a child lock casts its owner to TmrVerrouServer and calls GetCodeTemporaire on it, so a child created with any other owner would break there. For that reason CreerVerrouFlottant is an instance method and passes this, with the same cast to System.ComponentModel.Component that the constructor uses now. Making it static with an owner parameter would only open the door to passing the wrong one.

One small shift in timing deserves a look. At present FmrVerrouData is assigned first and its Produit is set through the field afterwards; with the helper, Produit and IsFlottante are set before the field receives the object. This would matter only if one of those setters reached back into the server and read the field during construction. That is improbable, but it still has to be checked in the setters. Within each child, the order of Produit before IsFlottante does not change.

Take pViewer as an example. With the present lines the constructor leaves FmrVerrouViewer with Produit equal to pViewer and IsFlottante true, and mrVerrouViewer returns that object. With the new lines CreerVerrouFlottant(TProduitType.pViewer) yields a child with the same two values, the field holds it, and mrVerrouViewer asks GetVerrouProduit for pViewer and gets the same reference. In Liberer and Initialiser it is still the third child visited, after Data and Builder.

The other example is a server whose child fields are null. Today mrVerrouData returns null in that state, and Liberer fails with a NullReferenceException on its first call, before base.Liberer runs. Afterwards GetVerrouProduit(pData) gives null, so the property still returns null, and the first pass of the loop fails with the same exception at the same point. I leave that as it is on purpose; hiding it in the loops would be a change of behaviour nobody asks for here.

A static array initialiser is safe in this class because field initialisers run before the body of a static constructor, so the list exists before any instance can use it. It is private and readonly, and nothing here writes to its elements. The comment on GetVerrouProduit should also say that the lifecycle loops and the properties now depend on it, since someone altering that lookup would otherwise not expect Liberer to be affected.

A test should build a server with an owner and check, for each of the five products, that GetVerrouProduit returns a non-null child whose Produit is that product and whose IsFlottante is true, and that the matching property returns the very same reference. It should also pin that pAucun still gives null. If the locks can be observed, for instance through a derived class placed in the fields, the test should record that Liberer and Initialiser reach all five children once each and in the order of the array.

@@ -31,6 +31,19 @@
 		protected internal TmrVerrouProduit FmrVerrouPage;
 
 		/// <summary>
+		/// The products covered by the server, in the order in which Initialiser and Liberer
+		/// visit their children. Each product listed here must have a child that
+		/// GetVerrouProduit can return.
+		/// </summary>
+		private static readonly TProduitType[] cProduitsServeur = new TProduitType[] {
+			TProduitType.pData,
+			TProduitType.pBuilder,
+			TProduitType.pViewer,
+			TProduitType.pMessenger,
+			TProduitType.pPage
+		};
+
+		/// <summary>
 		/// Forces the class constructor of the unit type mrVerrouServer.Units.mrVerrouServer to run
 		/// before TmrVerrouServer is first used.
 		/// </summary>
@@ -42,23 +55,26 @@
 		}
 
 		public TmrVerrouServer(System.ComponentModel.Component aOwner) : base((System.ComponentModel.Component)aOwner) {
-			// Each child gets this server as owner and is set to one product with IsFlottante
-			// true. GetVerrouProduit and the mrVerrou* properties return these same objects.
-			FmrVerrouData = new TmrVerrouProduit((System.ComponentModel.Component)this);
-			FmrVerrouData.Produit = TProduitType.pData;
-			FmrVerrouData.IsFlottante = true;
-			FmrVerrouBuilder = new TmrVerrouProduit((System.ComponentModel.Component)this);
-			FmrVerrouBuilder.Produit = TProduitType.pBuilder;
-			FmrVerrouBuilder.IsFlottante = true;
-			FmrVerrouViewer = new TmrVerrouProduit((System.ComponentModel.Component)this);
-			FmrVerrouViewer.Produit = TProduitType.pViewer;
-			FmrVerrouViewer.IsFlottante = true;
-			FmrVerrouMessenger = new TmrVerrouProduit((System.ComponentModel.Component)this);
-			FmrVerrouMessenger.Produit = TProduitType.pMessenger;
-			FmrVerrouMessenger.IsFlottante = true;
-			FmrVerrouPage = new TmrVerrouProduit((System.ComponentModel.Component)this);
-			FmrVerrouPage.Produit = TProduitType.pPage;
-			FmrVerrouPage.IsFlottante = true;
+			// One child per product of cProduitsServeur. GetVerrouProduit and the mrVerrou*
+			// properties return these same objects.
+			FmrVerrouData = CreerVerrouFlottant(TProduitType.pData);
+			FmrVerrouBuilder = CreerVerrouFlottant(TProduitType.pBuilder);
+			FmrVerrouViewer = CreerVerrouFlottant(TProduitType.pViewer);
+			FmrVerrouMessenger = CreerVerrouFlottant(TProduitType.pMessenger);
+			FmrVerrouPage = CreerVerrouFlottant(TProduitType.pPage);
+		}
+
+		/// <summary>
+		/// Creates the child lock of one product, with IsFlottante true. The owner must be this
+		/// server, because a child calls back to its owner as a TmrVerrouServer.
+		/// </summary>
+		private TmrVerrouProduit CreerVerrouFlottant(TProduitType aProduit) {
+			TmrVerrouProduit Result = new TmrVerrouProduit((System.ComponentModel.Component)this);
+
+			Result.Produit = aProduit;
+			Result.IsFlottante = true;
+
+			return Result;
 		}
 
 		/// <summary>
@@ -66,11 +82,9 @@
 		/// while each child is torn down.
 		/// </summary>
 		public override void Liberer() {
-			FmrVerrouData.Liberer();
-			FmrVerrouBuilder.Liberer();
-			FmrVerrouViewer.Liberer();
-			FmrVerrouMessenger.Liberer();
-			FmrVerrouPage.Liberer();
+			foreach (TProduitType LProduit in cProduitsServeur) {
+				GetVerrouProduit(LProduit).Liberer();
+			}
 			base.Liberer();
 		}
 
@@ -79,11 +93,9 @@
 		/// child's stored state from the registry.
 		/// </summary>
 		public override void Initialiser(TProduitType aProduit, mrLogin.TmrLogin aLogin) {
-			FmrVerrouData.LireRegistre();
-			FmrVerrouBuilder.LireRegistre();
-			FmrVerrouViewer.LireRegistre();
-			FmrVerrouMessenger.LireRegistre();
-			FmrVerrouPage.LireRegistre();
+			foreach (TProduitType LProduit in cProduitsServeur) {
+				GetVerrouProduit(LProduit).LireRegistre();
+			}
 		}
 
 		/// <summary>
@@ -263,7 +275,9 @@
 		}
 
 		/// <summary>
-		/// Maps a product to its child lock. pAucun or any other value gives null.
+		/// Maps a product to its child lock. pAucun or any other value gives null. Initialiser,
+		/// Liberer and the mrVerrou* properties all go through this lookup, so every product in
+		/// cProduitsServeur needs a case here.
 		/// </summary>
 		public TmrVerrouProduit GetVerrouProduit (TProduitType aProduit) {
 			TmrVerrouProduit Result = default(TmrVerrouProduit);
@@ -295,55 +309,35 @@
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public TmrVerrouProduit mrVerrouData {
 			get {
-				TmrVerrouProduit Result = default(TmrVerrouProduit);
-
-				Result = this.FmrVerrouData;
-
-				return Result;
+				return GetVerrouProduit(TProduitType.pData);
 			}
 		}
 
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public TmrVerrouProduit mrVerrouBuilder {
 			get {
-				TmrVerrouProduit Result = default(TmrVerrouProduit);
-
-				Result = this.FmrVerrouBuilder;
-
-				return Result;
+				return GetVerrouProduit(TProduitType.pBuilder);
 			}
 		}
 
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public TmrVerrouProduit mrVerrouViewer {
 			get {
-				TmrVerrouProduit Result = default(TmrVerrouProduit);
-
-				Result = this.FmrVerrouViewer;
-
-				return Result;
+				return GetVerrouProduit(TProduitType.pViewer);
 			}
 		}
 
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public TmrVerrouProduit mrVerrouMessenger {
 			get {
-				TmrVerrouProduit Result = default(TmrVerrouProduit);
-
-				Result = this.FmrVerrouMessenger;
-
-				return Result;
+				return GetVerrouProduit(TProduitType.pMessenger);
 			}
 		}
 
 		[System.ComponentModel.BrowsableAttribute(true)]
 		public TmrVerrouProduit mrVerrouPage {
 			get {
-				TmrVerrouProduit Result = default(TmrVerrouProduit);
-
-				Result = this.FmrVerrouPage;
-
-				return Result;
+				return GetVerrouProduit(TProduitType.pPage);
 			}
 		}
 		[System.Runtime.InteropServices.ComVisible(false)]
